The web endpoint answers only three plain web requests: the agent list, an echo, and the simple logout. A monitoring script or browser cannot read the service's listener count without building a SOAP call, even though `GetListenersCount` takes no arguments and returns a bare number. The listener count should also be readable with a plain GET at `GetListenersCount` on the web endpoint, in a fixed XML form. SOAP callers of the operation must see no difference. The file's header comment should stop claiming that only three operations answer web requests.

The contract mixes two worlds. Most operations take a message object and return another, and they are meant for the SOAP client. A few carry web attributes so that the web endpoint can serve them. The header comment counts those web operations as three, and the attributes bear that out. `WebGetAgentList` has a `WebGet` with the template "WebGetAgentList". `EchoWithGet` has a `WebGet` with "EchoWithGet?text={text}". `WebLogoutSimple` has a `WebInvoke` POST with "WebLogoutSimple". `GetListenersCount` sits among the SOAP operations with only `[OperationContract]`, no summary, and no web attribute.

That operation is odd among its neighbours. It takes no parameters and returns a plain `int`. Every other SOAP operation near it needs a `...MsgIn` object, and a URI template cannot carry one without a custom converter. So `GetListenersCount` is the one operation whose whole signature already fits a GET with no query string at all. It is also the kind of number a health check wants to poll. A check that today wants the count has to speak SOAP to the request/reply endpoint. A GET for it on the web endpoint probably lands on no matching template and gets an endpoint-not-found reply.

The wanted outcome is that a plain GET at "GetListenersCount" on the web endpoint returns the same count the SOAP operation returns. I can give that purely with an attribute on the existing operation. I don't need a new method, because the implementation class already has `public int GetListenersCount()`. The `WebGet` attribute changes nothing about its signature, so the class still satisfies the interface and compiles as it does today.

The code suggests another route: follow the pattern of `WebGetAgentList` and add a separate web-only operation returning a `Stream`. I reject it. A new member on this interface would need a body in the implementation, and that body does not exist. The existing stream-returning web operations exist because they hand back pre-built XML text or raw echo text. Here the value is a single integer, and WCF's own serializer is fine for that. Putting the attribute on the existing operation keeps one source of truth for the count and one name for it.

For the template, I pick "GetListenersCount", the operation's own name. This matches how "WebGetAgentList" and "WebLogoutSimple" carry their method names. Someone reading the web endpoint's help or metadata will then find the same word they see in the SOAP contract. It does not collide with any of the three existing templates.

The response format deserves a decision rather than a default. The existing web GETs return `Stream`, so the endpoint's default outgoing format has never mattered for them. For an `int` it matters. If the endpoint behaviour ever turns on JSON by default or automatic format selection, the body would change shape under a monitoring script. I therefore set `ResponseFormat = WebMessageFormat.Xml` explicitly. `WebMessageFormat` comes from `System.ServiceModel.Web`, which the file already imports for `WebGet` and `WebInvoke`, so no new using is needed. The body for a count of 3 is then the data-contract serializer's int element with the text 3 in it. That is readable by any XML-aware check and stable regardless of endpoint configuration.

Web attributes are ignored by the SOAP bindings, so the request/reply endpoint keeps offering `GetListenersCount` exactly as before. The WSDL the SOAP client consumes should not change. The duplex contract repeats these operations in its own interface. Since the attribute lives only on this one, the duplex side is untouched as well. Nothing else in the contract moves, and the other web templates stay character for character.

One edge to keep in mind concerns the web endpoint itself. As far as I recall, `WebHttpBehavior` maps an operation with neither `WebGet` nor `WebInvoke` to POST under its operation name. If that is right, the operation may already have been reachable on the web endpoint by POST, and after this change it answers GET instead. Nothing in the program is known to POST to it, and a POST-only read of a counter was never a documented use. Still, a test should pin the new method explicitly: a GET succeeds and a POST to the same path is refused. That way the choice is visible and not an accident.

Take a concrete example with two listeners registered. Under the present lines, a SOAP call to `GetListenersCount` returns 2, and a GET at ".../GetListenersCount" on the web endpoint probably yields a not-found reply. Under the new lines, the SOAP call still returns 2, and the GET returns HTTP 200 with an XML int element holding 2. With no listeners at all, both paths report 0, and the GET body is the int element holding 0. That is a normal answer, not an error, and a monitor should treat it so.

Two comments become false or incomplete with this change, and both are mine to mend. The header says three operations answer plain web requests. It becomes four, and I let it say why this one was added: a monitor can read the listener count without a SOAP client. The operation itself gets a summary in the same voice as `WebGetAgentList` and `EchoWithGet`, which say their value is available "also as a web GET on the web endpoint". The new summary adds that the reply is XML, since that is the one thing a web caller needs beyond the path. The interface's own summary talks about the duplex contract repeating operations under the same actions, and it stays true, so I leave it.

A test for this should host the service with the web endpoint and issue a GET at "GetListenersCount". It should parse the body as the serialized int and compare it with what the SOAP operation returns at the same moment. It should also check the content type is XML even when the request's Accept header asks for JSON, because that is what the explicit format promises. Finally, it should confirm that the three existing web templates still answer as before, so the new template did not shadow any of them.

I keep the scope to this single operation on purpose. `LogoutSimple` also takes a plain value, but the web endpoint already offers `WebLogoutSimple` for the same job, and a second logout route would only add confusion. The count is the only simple-signature operation with no web counterpart yet, so the contract's web surface ends up consistent: every operation that can sensibly answer a plain request now does.

@@ -2,8 +2,8 @@
  * Declares the coding service's request/reply operations: signing in and out, loading agents,
  * projects, questions and interviews, saving code-frame changes and coding, and keeping the
  * session alive. Most operations take one message object and return another. The client reads
- * failures from the reply's error code and fault information. Three operations also answer plain
- * web requests.
+ * failures from the reply's error code and fault information. Four operations also answer plain
+ * web requests, so a monitor can read the listener count without a SOAP client.
  */
 using System.IO;
 using System.ServiceModel;
@@ -91,7 +91,11 @@
         [OperationContract]
         GetCCAVersionMsgOut GetCCAVersion(GetCCAVersionMsgIn message);
 
+        /// <summary>
+        /// The listener count, also as a web GET on the web endpoint, always answered as XML
+        /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "GetListenersCount", ResponseFormat = WebMessageFormat.Xml)]
         int GetListenersCount();
 
         [OperationContract]
